A step instance restored from stored data that carries no time takes the moment of loading as its Timestamp, and nothing marks that value as a guess. Anyone who shows or compares step times takes it for the moment the step was reached. Packing the instance then writes the guess down, so the next load finds what looks like a genuine time.

Let callers tell whether a step's time was taken at creation, read from storage or merely assumed. Packing must leave an assumed time unstored, accepting that each later load assumes a new one. Genuine times stay as they are.

Timestamp on a step instance has two quite different sources today, and the type does not say which one applies. The main constructor sets it to DateTime.Now, which is right for an instance that is just coming into being. The two restoring constructors run that same code first through the chained call, and then overwrite the value only if the stored data holds a time.

When the stored data holds none, the value from the chained constructor simply stays. For the converter container that is the case where TimeStamp equals default. For the packed form it is the case where the Timestamp text is null. Either way the instance claims to date from the moment it was loaded, and a reader of the property cannot find out that this is a stand-in for something unknown.

Pack makes it worse. It formats whatever Timestamp holds, so the stand-in goes into the packed form as ordinary text. From then on the null that at least said "no time known" is gone, and the following load reads a perfectly normal looking time.

Take a packed instance whose Timestamp is null, loaded on 14 March 2024 at 09:00:00. Under the present lines its Timestamp is 09:00:00 that day, and Pack writes "03/14/2024 09:00:00". Loaded again at 12:00:00, the text parses and the instance says 09:00:00, with no hint that the step may have been reached weeks before. With the new lines the first load gives the same 09:00:00 but an origin of Assumed, and Pack writes null. The load at noon gives 12:00:00 and again Assumed, so the uncertainty stays on record.

The opposite example is a packed instance holding "03/14/2024 09:00:00" from the start. It parses to the same Timestamp before and after the change, its origin is Restored, and Pack writes the same text back. A fresh instance has origin Created and also packs exactly as it does now. Only the instance without a stored time behaves differently.

I want the origin on the instance itself, because the constructors are the only place where the knowledge exists. Once construction is over, nobody can work out from the DateTime alone whether it was stored. Comparing it with the current time would be a guess about a guess.

The most direct alternative is to make Timestamp nullable, or to leave it at default when nothing was stored. Both are more honest in a way, but they change what existing readers of the property get: a nullable type may break their compilation, and a default value would put such steps in the year 1. Timestamp therefore keeps its type and its load-time fallback, and the new information sits beside it.

A plain boolean would cover the assumed case. I prefer a small enum with three values, since Created and Restored are not quite the same either. The packed text has no fraction of a second, so a time that came back from it is coarser than one taken at creation, and someone comparing two close steps has reason to care. For the common question, whether the time can be trusted at all, a helper in the extension class answers with a bool, which spares callers from spelling out the comparison.

That helper returns false for a null instance. The type tests next to it are also safe to call on null, so throwing here would be a surprise. A missing instance has no known time, so false is also the sensible answer.

Writing null from Pack needs some care because it touches stored data. The packed constructor already accepts a null Timestamp and treats it as "nothing stored", so I introduce no new form of the data, only produce one that loading understands today. The price is that the fallback time no longer settles after the first save: each load assumes a new one. I accept that, because a stable but invented time is exactly what misleads people. Code that orders restored steps by Timestamp probably ought to ask for the origin first.

The step classes that pack themselves, such as the decision, end, pop and split instances, go through the base Pack, so they pick this up without any change of their own. Pack keeps its signature and its return type, and the constructors keep theirs.

The JSON side is only half within reach here. The container constructor can mark the origin properly, and it does. What the converters put into the container when writing is decided elsewhere, and they probably copy Timestamp as it is. If so, an assumed time that goes through JSON comes back as Restored, and the converters would need to leave TimeStamp at default for an Assumed instance. That still has to be checked, as does whether anything serialises step instances by reflection and would pick up the new property.

In the restoring constructors I set the origin explicitly in both branches. The chained constructor has already set Created by then, so forgetting the else branch would label a guess as a creation time, which is the very mistake I want to remove. Text that cannot be parsed still throws from DateTime.Parse as it does now; a damaged time is a different matter from a missing one, and I do not want to turn it quietly into Assumed.

Tests should pin down the three origins: a new instance is Created, one restored with a time is Restored and keeps that time, and one restored without a time is Assumed, both for the packed form and for the container. The most important test is the double round trip: restore from null, pack, check that the packed Timestamp is null, restore again and check that the origin is still Assumed. A companion test should show that a known time packs to the same invariant text as before, and a last one that the helper gives false for null and for Assumed, and true for the other two.

@@ -3,8 +3,10 @@
  * for its subclasses. Each instance pairs a non-null WorkflowStep with its own identity and a
  * timestamp. A fresh instance gets a new GUID and the current local time. The two restoring
  * constructors first build that fresh state through the main constructor, then replace the
- * identity, and replace the timestamp when one was stored. Pack and the PackedWorkflowStepInstance
- * constructor form one round trip; the converter container constructor serves the JSON converters.
+ * identity, and replace the timestamp when one was stored. TimestampOrigin tells whether the
+ * timestamp was taken at creation, read from stored data, or assumed because none was stored.
+ * Pack and the PackedWorkflowStepInstance constructor form one round trip, in which an assumed
+ * timestamp is left out; the converter container constructor serves the JSON converters.
  * Subclasses supply the step logic through Next.
  */
 using ElbeRix.Flow.Engine.Context;
@@ -21,6 +23,29 @@
 
 namespace ElbeRix.Flow.Engine.Runtime.Step
 {
+	/// <summary>
+	/// Tells where the Timestamp of a step instance comes from, and so how far it can be trusted.
+	/// </summary>
+	public enum WorkflowStepTimestampOrigin
+	{
+		/// <summary>
+		/// The timestamp was taken when the instance was created.
+		/// </summary>
+		Created,
+
+		/// <summary>
+		/// The timestamp was read from stored data. It can be coarser than the time of creation,
+		/// because the packed form holds whole seconds only.
+		/// </summary>
+		Restored,
+
+		/// <summary>
+		/// The stored data held no timestamp. The time of loading stands in for it and says
+		/// nothing about when the step was reached.
+		/// </summary>
+		Assumed
+	}
+
 	public abstract class WorkflowStepInstance
 	{
 		/// <summary>
@@ -31,6 +56,7 @@
 		protected WorkflowStepInstance(WorkflowStep step)
 		{
 			Timestamp = DateTime.Now;
+			TimestampOrigin = WorkflowStepTimestampOrigin.Created;
 			Step = step ?? throw new ArgumentNullException(nameof(step));
 			Identity = Guid.NewGuid();
 		}
@@ -38,6 +64,16 @@
 		public virtual bool IsReversible => true;
 		public WorkflowStep Step { get; private set; }
 
+		/// <summary>
+		/// Tells whether Timestamp was taken at creation, read from stored data, or assumed
+		/// because the stored data held none.
+		/// </summary>
+		public WorkflowStepTimestampOrigin TimestampOrigin { get; private set; }
+
+		/// <summary>
+		/// The local time at which this instance was created. When TimestampOrigin is Assumed, it
+		/// is only the time at which the instance was loaded, and it differs from load to load.
+		/// </summary>
 		public DateTime Timestamp
 		{
 			get;
@@ -73,7 +109,7 @@
 		/// <summary>
 		/// Used by the JSON converters. The step is given directly, and a null step still throws
 		/// through the chained constructor. If the container's TimeStamp is default(DateTime), the
-		/// construction-time Now is kept instead.
+		/// construction-time Now is kept instead and TimestampOrigin is Assumed.
 		/// </summary>
 		internal WorkflowStepInstance(TypeConverters.WorkflowStepInstanceContainer container, PackingContext packingContext, WorkflowStep workflowStep) : this(workflowStep)
 		{
@@ -81,13 +117,19 @@
 			if (container.TimeStamp != default)
 			{
 				Timestamp = container.TimeStamp;
+				TimestampOrigin = WorkflowStepTimestampOrigin.Restored;
+			}
+			else
+			{
+				TimestampOrigin = WorkflowStepTimestampOrigin.Assumed;
 			}
 		}
 
 		/// <summary>
 		/// Stores the timestamp as text in the invariant culture's general format. That format has
 		/// no fraction of a second, so a restored Timestamp is whole seconds. The format and
-		/// culture must match the DateTime.Parse call in the packed constructor.
+		/// culture must match the DateTime.Parse call in the packed constructor. An assumed
+		/// timestamp is stored as null, so that the next load does not take it for a real one.
 		/// </summary>
 		protected PackedWorkflowStepInstance Pack(PackingContext packingContext)
 		{
@@ -95,14 +137,16 @@
 			{
 				StepIdentity = Step.Identity,
 				InstanceIdentity = Identity,
-				Timestamp = Timestamp.ToString(CultureInfo.InvariantCulture)
+				Timestamp = TimestampOrigin == WorkflowStepTimestampOrigin.Assumed
+					? null
+					: Timestamp.ToString(CultureInfo.InvariantCulture)
 			};
 		}
 
 		/// <summary>
 		/// Resolves the step by identity from the Workflow in the packing context. A step that is
 		/// not found gives null and throws ArgumentNullException. A null stored timestamp keeps the
-		/// construction-time Now.
+		/// construction-time Now, and TimestampOrigin is then Assumed.
 		/// </summary>
 		protected WorkflowStepInstance(PackedWorkflowStepInstance packed, PackingContext packingContext) : this(packingContext.Peek<Workflow>().FindWorkflowStep(packed.StepIdentity))
 		{
@@ -110,6 +154,11 @@
 			if (packed.Timestamp != null)
 			{
 				Timestamp = DateTime.Parse(packed.Timestamp, CultureInfo.InvariantCulture);
+				TimestampOrigin = WorkflowStepTimestampOrigin.Restored;
+			}
+			else
+			{
+				TimestampOrigin = WorkflowStepTimestampOrigin.Assumed;
 			}
 		}
 	}
@@ -121,6 +170,16 @@
 	/// </summary>
 	public static class WorkflowStepInstanceExtension
 	{
+		/// <summary>
+		/// True when the instance's Timestamp was taken at creation or read from stored data, and
+		/// false when it was only assumed while loading. Like the Is methods, it returns false for
+		/// null.
+		/// </summary>
+		public static bool HasKnownTimestamp(this WorkflowStepInstance instance)
+		{
+			return instance != null && instance.TimestampOrigin != WorkflowStepTimestampOrigin.Assumed;
+		}
+
 		public static bool IsUser(this WorkflowStepInstance instance)
 		{
 			return instance is UserStepInstance;
